The fever item ("火爆时间") doubles only the gold picked up while it is active. Lollipops (gems) collected during the same window get no bonus, even though they are the other pickup currency of a run. This includes gems handed out by the gem item, or by the lottery when it draws the gem item. That makes fever feel half-finished. While fever runs, gems gained should be doubled the same way gold is: each gain counts twice, and the bonus itself is never doubled again. Gold handling, timing and the end of the item must stay exactly as they are.

Today ICPBoxFever keeps a single baseline, m_LastGold, which it captures from RoleRunLogic.m_pIns.CurStatisticsInfo.Gold in onBegin. In Update, while the item has begun and not ended, it reads the statistics. If Gold is above the baseline, it adds the difference once more. It then takes the new Gold as the baseline. The doc comment gives the worked case: last 50, now 53, gold becomes 56 and the baseline becomes 56. The comment above the class says the same thing in short: gold picked up during the duration is doubled. Nothing in the class looks at Gem, so a gem gained mid-fever is simply kept at face value.

The same statistics object already carries Gem. ICPGem adds to CurStatisticsInfo.Gem directly, and ICPLottery's pool includes ICPGem. So the second currency is right there, and the fever is just not watching it. The fix belongs entirely inside ICPBoxFever. It needs a second baseline for gems, captured at begin and advanced every frame exactly like the gold one.

I considered folding the "add the gain once more" step into a small helper that takes the current value and the baseline and returns the new value. Then both currencies would be one assignment each. The catch is that the present gold path only writes Gold when it actually rose. A helper returning a value would push an assignment into Gold every frame, even an unchanged one. Gold may well be a property with side effects, such as a UI refresh. I would rather not change how often it is written. So I keep the existing conditional shape and repeat it for Gem: compare against the gem baseline, add the difference if higher, then reset the baseline. The gold lines stay as they are.

onBegin becomes a small block. It reads CurStatisticsInfo once into a local and captures both baselines from it, so both come from the same moment. In Update, the gem step sits right after the gold step and still before base.Update. That keeps the property the doc comment promises: a gain in the frame where the timer expires is still doubled, and now that holds for gems too.

The existing code writes Gold through the local tInfo, which relies on CurStatistics being a reference that shares state with the run's statistics. That is probably a class. The gem path uses the same local in the same way, so it is exactly as sound as the gold path already is. There is no new assumption there.

Edge cases. If gems go down during fever, for example by being spent, the "greater than" test fails. The count is left alone and the baseline drops to the lower value. So no bonus is granted and later gains are measured from the new level, just as with gold. Several gems picked up in one frame count as a single gain and are doubled together. The bonus is folded into the baseline immediately, so the next frame never sees it as a fresh gain. When the item ends, the condition m_bBegin && !m_bEnd stops the tracking, and no onEnd is needed because nothing has to be undone.

A caller-visible consequence worth stating: the gem item and a lottery draw of the gem item will now yield twice their effect value while fever is active. Before, they yielded face value. This is the intended behaviour and matches what already happens to the coin item's gold during fever. The constructor signature is unchanged, so ItemModuleManager keeps building the item with one effect value. Nothing about duration or end conditions changes.

Under the present lines, with gold baseline 50 and gem baseline 3, a frame that finds gold 53 and gems 4 ends with gold 56 and gems 4. Under the new lines the same frame ends with gold 56 (baseline 56) and gems 5 (baseline 5). Take a second example: gems drop from 5 to 2 after a purchase. The new code leaves gems at 2 and sets the gem baseline to 2. A following pickup to 3 then becomes 4.

The class comment and the Update doc comment both describe gold only. Both need to mention gems and the separate gem baseline so they stay true. The worked gold example can stay as it is, with a gem example alongside.

A test should pin down several things. Gems gained during fever are doubled exactly once, while the gold doubling still gives 56 from 50→53. A decrease in gems is never doubled and resets the baseline. A gain in the frame the timer runs out is still doubled. After the item ends, further gems are taken at face value.

@@ -70,17 +70,24 @@
 		public override bool IsFinish() { return m_bEnd || !FlyControl.m_pIns.BeInAir; }
 	}
 
-	//火爆时间：时长内拾取的金币加倍
+	//火爆时间：时长内拾取的金币和棒棒糖加倍
 	public class ICPBoxFever : ItemBase
 	{
 		private int m_LastGold;
+		private int m_LastGem;
 		public ICPBoxFever(float _effectValue) : base(ItemType.ICPBoxFever, _effectValue) { }
-		protected override void onBegin() { m_LastGold = RoleRunLogic.m_pIns.CurStatisticsInfo.Gold; }
-		/// <summary>
-		/// Each frame, any gold gained since the last frame is added once more, and the doubled
-		/// total becomes the new baseline so the bonus is not itself doubled. For example, last 50
-		/// and now 53 makes gold 56 with baseline 56. Running this before base.Update keeps the
-		/// doubling in the frame the timer expires.
+		protected override void onBegin()
+		{
+			CurStatistics tInfo = RoleRunLogic.m_pIns.CurStatisticsInfo;
+			m_LastGold = tInfo.Gold;
+			m_LastGem = tInfo.Gem;
+		}
+		/// <summary>
+		/// Each frame, any gold or gems gained since the last frame are added once more, and each
+		/// doubled total becomes its own new baseline so the bonus is not itself doubled. For
+		/// example, last 50 and now 53 makes gold 56 with baseline 56; gems 3 then 4 make gems 5
+		/// with baseline 5. A count that drops is left alone and only resets its baseline. Running
+		/// this before base.Update keeps the doubling in the frame the timer expires.
 		/// </summary>
 		public override void Update()
 		{
@@ -92,6 +99,11 @@
 					tInfo.Gold += tInfo.Gold - m_LastGold;
 				}
 				m_LastGold = tInfo.Gold;
+				if(tInfo.Gem > m_LastGem)
+				{
+					tInfo.Gem += tInfo.Gem - m_LastGem;
+				}
+				m_LastGem = tInfo.Gem;
 			}
 			base.Update();
 		}
